The service-order picker always shows every order passed in for the vehicle, with no way to narrow it down and no indication of how many orders there are. A vehicle with a long history forces the user to scroll through the grid to find one order number. The form should let the user type part of an order number and see only the matching orders. It should also show how many orders are listed out of the total. Selecting, registering a new order and the empty-list layout should keep working as they do now.

Today `CarregaMestre` binds the whole `lista` array straight to `gridMestre`, drops two columns in `RemoveColunas` and renames the six that remain. There is nothing between the array the caller passes and what the grid shows. The form already knows how to match an order by `Numero`, because `SelecionaRegistro` uses it to map the grid row back to the item in `lista`. But the user can only scroll, and nothing on the form says how long the list is. For a vehicle with many service orders, finding a known number means reading row by row.

I want a small text box beside the plate and chassis boxes. Typing into it limits the grid to orders whose number contains the typed text. Next to it goes a label that says either the total count, or "n de m" while a filter is active. The number is the only field I can match on with confidence, because `Numero` is the one property of `SaidaOrdemServico` the form already uses. Headers like Serviço or Situação only exist as column titles, and I won't guess at the properties behind them.

The two masked boxes and their labels are declared in this class but created by the designer half, which I won't touch. So the new label, text box and count label are built in code by a private method that runs in the constructor. It runs right after the chassis text is set and before `CarregaGrid()`, so the controls exist by the time the grid first loads. The method places them to the right of `mskChassi`, in the same parent container, with the labels nudged down three pixels to line up with the text box. It uses `PreferredWidth` for the filter label's width, because an auto-sized label has not been laid out yet when it is created. This needs `System.Drawing` for `Point`, so that import comes in too.

The filtering belongs in `CarregaMestre`, not in a separate grid refresh. That method already clears the columns, sets `DataSource`, and renames headers by index. Binding a filtered array instead of `lista` keeps that sequence exactly as it is. The `TextChanged` handler then only has to call `CarregaMestre()` again. I prefer calling it directly over calling `CarregaGrid()`, because `CarregaGrid` belongs to `FormSelecao` and probably does more than reload the master grid.

The filtered array still holds the same `SaidaOrdemServico` instances taken from `lista`, so `SelecionaRegistro` needs no change. It reads the current row's item, then looks it up in the full `lista` by `Numero`, and finds it whether or not a filter is active. Filtering never decides what `Saida` becomes. It only changes which rows the user can make current.

To turn the number into text I use `Convert.ToString`, with `?? string.Empty`. If `Numero` is a string, a null number would otherwise come back as null and `IndexOf` would throw. If it is numeric or an object, `Convert.ToString` already gives a usable string. The match is `IndexOf` with `StringComparison.OrdinalIgnoreCase`, on the trimmed filter text. It ignores case because order numbers may carry letters, and it trims so stray spaces from pasting don't hide everything. An empty filter returns `lista` itself, so the default view binds the very same array as today.

`CarregaMestre` runs through a virtual path, and the existing early return for `lista == null` suggests it may be reached before this class's fields are set. That might happen from the base constructor. So both the filter and the count update cope with their controls not existing yet. A missing text box counts as an empty filter, and a missing count label is simply skipped. This is not defensive noise. Without it, an early call would throw from inside construction, where today the same call quietly leaves an empty grid.

A filter with no matches binds an empty `SaidaOrdemServico[]`. Because the element type is known, the grid should still generate the same columns from it. So `RemoveColunas` still finds index 7 and the header renames still apply; the order of those removals stays as the comment there explains. With no rows, `CurrentRow` is null, so `SelecionaRegistro` leaves `Saida` untouched. Whether the base class still closes with OK in that case has to be checked, but that is the same situation as an empty list today.

The empty-list branch in the constructor currently hides Selecionar and Fechar and moves Nova into Fechar's place. Filtering an empty list is meaningless, so that branch also disables the filter box, and its comment has to say so. The count label still reads "0 ordem(ns) de serviço" in that case, which is true and harmless. The file header comment describes the list as only displayed, so it gets a sentence about narrowing it by number. `btnNova_Click` stays as it is: a new order closes the form with OK and becomes `Saida`, with or without a filter.

Some examples, with numbers 1021, 1102 and 2050. With the box empty, the grid shows all three rows, exactly as now, and the label reads "3 ordem(ns) de serviço". Typing "10" shows 1021 and 1102 and the label becomes "2 de 3 ordem(ns) de serviço". Typing "99" leaves the headers with no rows and reads "0 de 3 ordem(ns) de serviço". Clearing the box brings back all three rows and the plain total. With a null `lista`, the grid binds null as before, the method returns early, and the label shows 0.

For callers nothing changes. The constructor signature, the `Saida` property and its public getter stay the same, and the filter starts empty, so the laudo routine and the UI test that drives this window see the same grid as before. The new controls are private. No stored format, parameter or protocol is involved, and the column indexes used for renaming are unchanged.

A test should pin down a few things. An empty filter binds all of `lista`. A partial number narrows the rows, and selecting one sets `Saida` to the matching item from `lista`. A filter with no matches leaves zero rows, keeps the six renamed headers, and does not change `Saida`. The count label shows the plain total when nothing is filtered and the "n de m" text otherwise. With an empty list, the filter box is disabled.

@@ -1,10 +1,12 @@
 /*
  * Shows the service orders passed in for a vehicle and lets the user either pick one or open the
  * form that registers a new one. The list, plate and chassis come from the caller and are only
- * displayed, since both masked boxes are disabled. Saida is set either by SelecionaRegistro from
+ * displayed, since both masked boxes are disabled; the grid can be narrowed by typing part of an
+ * order number in the filter box, next to a count of the orders listed. Saida is set either by SelecionaRegistro from
  * the current grid row or by btnNova_Click from the registration form's result.
  */
 using System;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using ZenvaTro.OIC.Controles.Formularios.Rotinas;
@@ -30,6 +32,9 @@
         private MaskedTextBox mskPlaca;
         private Label lblChassi;
         private MaskedTextBox mskChassi;
+        private Label lblFiltro;
+        private TextBox txtFiltro;
+        private Label lblTotal;
 
         public FormRelatorioOS(SaidaOrdemServico[] lista, NumeroPlaca placa, NumeroChassi chassi, SaidaDadosBasicosOIC dadosBasicos, SaidaParametro parametro, int codigoConsulta)
         {
@@ -41,13 +46,16 @@
             this.codigoConsulta = codigoConsulta;
             mskPlaca.Text = (string)placa;
             mskChassi.Text = (string)chassi;
+            CriaFiltro();
             CarregaGrid();
-            // With no orders there is nothing to select, so Selecionar and Fechar are hidden and
-            // Nova takes Fechar's spot, moving from (431, 4) to (627, 4).
+            // With no orders there is nothing to select or filter, so Selecionar and Fechar are
+            // hidden, the filter box is disabled and Nova takes Fechar's spot, moving from
+            // (431, 4) to (627, 4).
             if (lista == null || !lista.Any())
             {
                 btnSelecionar.Visible = false;
                 btnFechar.Visible = false;
+                txtFiltro.Enabled = false;
                 btnNova.Location = btnFechar.Location;
             }
 
@@ -69,8 +77,12 @@
         protected override void CarregaMestre()
         {
             gridMestre.Columns.Clear();
-            gridMestre.DataSource = lista;
+            // The filtered array holds the same instances as lista, so SelecionaRegistro still
+            // finds the selected order by Numero.
+            var exibidos = FiltraLista();
+            gridMestre.DataSource = exibidos;
             gridMestre.AutoSize = true;
+            AtualizaTotal(exibidos);
             // A null list leaves an empty grid with no columns to remove or rename.
             if (lista == null)
                 return;
@@ -89,6 +101,62 @@
             // RemoveAt(7) would take original column 8.
             gridMestre.Columns.RemoveAt(7);
             gridMestre.Columns.RemoveAt(0);
+        }
+
+        private void CriaFiltro()
+        {
+            var container = mskChassi.Parent ?? this;
+            lblFiltro = new Label
+            {
+                AutoSize = true,
+                Text = @"Filtrar Número:",
+                Location = new Point(mskChassi.Right + 12, mskChassi.Top + 3)
+            };
+            txtFiltro = new TextBox
+            {
+                Width = 90,
+                Location = new Point(lblFiltro.Left + lblFiltro.PreferredWidth + 6, mskChassi.Top)
+            };
+            lblTotal = new Label
+            {
+                AutoSize = true,
+                Location = new Point(txtFiltro.Right + 12, mskChassi.Top + 3)
+            };
+            txtFiltro.TextChanged += txtFiltro_TextChanged;
+            container.Controls.Add(lblFiltro);
+            container.Controls.Add(txtFiltro);
+            container.Controls.Add(lblTotal);
+        }
+
+        private SaidaOrdemServico[] FiltraLista()
+        {
+            if (lista == null)
+                return null;
+            // The filter controls may not exist yet if the grid is loaded before the constructor
+            // body runs; that counts as no filter.
+            var filtro = txtFiltro == null ? string.Empty : txtFiltro.Text.Trim();
+            if (filtro.Length == 0)
+                return lista;
+            return lista
+                .Where(x => (Convert.ToString(x.Numero) ?? string.Empty)
+                    .IndexOf(filtro, StringComparison.OrdinalIgnoreCase) >= 0)
+                .ToArray();
+        }
+
+        private void AtualizaTotal(SaidaOrdemServico[] exibidos)
+        {
+            if (lblTotal == null)
+                return;
+            var total = lista == null ? 0 : lista.Length;
+            var quantidade = exibidos == null ? 0 : exibidos.Length;
+            lblTotal.Text = quantidade == total
+                ? string.Format(@"{0} ordem(ns) de serviço", total)
+                : string.Format(@"{0} de {1} ordem(ns) de serviço", quantidade, total);
+        }
+
+        private void txtFiltro_TextChanged(object sender, EventArgs e)
+        {
+            CarregaMestre();
         }
 
         private void FormOrdemServico_Load(object sender, EventArgs e)
